A layer collection treats layer names as unique regardless of case, yet it offers no way to get a layer by its name. Callers have to scan the collection and repeat the case rule themselves. Let them ask the collection directly and learn when no layer matches.

Report items refer to layers by name, so resolving a name to a layer is a basic need. LayerCollection exposes DefaultLayer and the IList<Layer> members, none of which takes a name. RomUtils already pays for this: it filters report.Layers with its own InvariantCultureIgnoreCase comparison. The same rule is written separately in validation, where the set of seen names is built with StringComparer.InvariantCultureIgnoreCase. If a caller picks another comparison, a reference that validation accepts can fail to resolve.

I want the lookup on the collection, driven by the same comparer as validation, so I put that comparer in one private static field and use it in both places. Validation results do not change, because the comparer is the same one. I prefer a method called FindByName to a string indexer: a second indexer beside the one IList<Layer> requires could confuse code that looks up the Item property by reflection, and a method makes a null result less surprising. A dictionary keyed by name is a poor fit, since Name has to stay in step with the keys and validation has to tolerate duplicates.

Take a collection holding "default" and "Print". Today a caller looking for "PRINT" must write the filter by hand; a plain == comparison there finds nothing. With the new method, FindByName("PRINT") returns the "Print" layer and FindByName("Screen") returns null.

Duplicates are an error that validation reports, not something the collection is guaranteed to be free of, so the lookup returns the first match in list order. A null or empty name returns null, even if some layer has an empty name; whether a blank reference means the default layer is for the caller to decide, and DefaultLayer is there for that. Tests should pin the differing-case match, the missing name, null and empty input, first-wins on duplicates, and that "Default" beside "default" is still reported as a duplicate. RomUtils can move to the method later; its present loop keeps working.

@@ -129,6 +129,11 @@
 	/// </summary>
 	public class LayerCollection : System.Collections.CollectionBase, IList<Layer>, IValidateable
 	{
+		/// <summary>
+		/// The rule for matching layer names, shared by validation and lookup.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly Report _report;
 
 		/// <summary>
@@ -152,6 +157,19 @@
 		/// </summary>
 		public Layer DefaultLayer { get; private set; }
 
+		/// <summary>
+		/// Finds a layer by its name, ignoring case.
+		/// </summary>
+		/// <param name="name">Name of the layer to find.</param>
+		/// <returns>The first matching layer, or null if nothing matches or the name is null or empty.</returns>
+		public Layer FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			return this.FirstOrDefault(layer => NameComparer.Equals(layer.Name, name));
+		}
+
 		public new IEnumerator<Layer> GetEnumerator()
 		{
 			// Casting the inner list lets foreach over this collection yield Layer rather than
@@ -219,7 +237,7 @@
 			var results = new List<ValidationEntry>();
 			// Names compare case-insensitively, so "Default" and "default" count as duplicates. A
 			// layer named "DEFAULT" also satisfies the default-layer check below.
-			var layerNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var layerNames = new HashSet<string>(NameComparer);
 			foreach (var layer in this)
 			{
 				// A duplicate is reported once per extra occurrence, and that layer's own
